Looking up notifications by id returns entries that do not belong to that id. Asking for Chest is meant to find Chest, Chest|Level and Level|Chest, but it also returns GoldChest|Level and Level|ChestKey, because a fragment of a name next to a pipe is enough to match. Badges that rely on this lookup can therefore light up for something unrelated. An id should match only when it equals one or more complete pipe-separated parts of the stored id. Lookups by full id, or by any complete part, must keep returning what they return today.

The lookup keeps a notification when its id equals the requested one, contains the requested id followed by a pipe, or contains a pipe followed by the requested id. Each of the two Contains tests checks only one side of the hit. The first says nothing about what comes before the requested text, and the second says nothing about what comes after it. The comment above the filter lists Chest, Chest|Level and Level|Chest as the intended matches, and the condition accepts those, but it also accepts ids that merely end or begin a part with the same letters.

Two stored ids show it for the request Chest. With GoldChest|Level, the text Chest followed by a pipe is present, so the notification is returned although its first part is GoldChest. With Level|ChestKey, a pipe followed by Chest is present, so it is returned although the second part is ChestKey. This matters because NotifierObject asks for its notifications through this lookup with its own NotificationId, so a false match probably shows up as a badge for the wrong thing. Ids such as CHARACTER|CARD|Emma are pushed and popped elsewhere, and a short name at the end of such an id could be the beginning of a longer one.

The rule I want is that a hit counts only if both of its ends fall on a boundary: the start or end of the stored id, or a pipe. ContainsIdSegments finds the requested text and checks the character before it and the character after it. For GoldChest|Level the hit starts at index 4 and the character before it is d, so it is refused. For Level|ChestKey the hit starts at index 6 after a pipe, but the character at index 11 is K, so it is refused as well. Asking for CARD against CHARACTER|CARD|Emma hits at index 10 with a pipe on each side and is still accepted.

One hit is not enough to decide on, because a partial occurrence can precede a complete one. In ChestKey|Chest the first hit at index 0 is followed by K, while the second at index 9 runs to the end of the id. The helper therefore keeps searching from the next position until it finds a complete match or runs out. The requested id is known to be non-empty by then, since an empty one returns early, so the search always moves forward and never starts beyond the end of the string.

I considered splitting the stored id on the pipe and comparing the parts, but a request may itself span several parts, such as CARD|Emma, and then I would have to compare runs of parts. Wrapping both strings in pipes and using Contains would give the same answer more briefly, at the cost of building new strings for every stored notification on each lookup. Checking the boundaries in place avoids that and states the rule directly.

The search has to stay ordinal. Equality and Contains compare that way today, whereas IndexOf with a string and no comparison argument follows the current culture. Passing StringComparison.Ordinal keeps case and character handling as they are, and it is the reason for the System import. The null check around AddRange goes too: notifications is already the list handed back for an empty id, so the check protects nothing.

One narrower result changes along with the false matches. A request that carries a stray pipe at its edge, such as CARD with a trailing pipe, can match CHARACTER|CARD|Emma today and no longer does, because the hit then ends just before E. I think that is right under the new rule, but the ids configured on the badges should be checked for stray pipes and for partial names that someone relies on.

A test should ask for Chest against a list holding Chest, Chest|Level, Level|Chest, GoldChest|Level, Level|ChestKey and ChestKey|Chest, and expect the first three and the last, in stored order. A second one should ask for CHARACTER, CARD and CARD|Emma against CHARACTER|CARD|Emma and find it each time, while CARD|Em finds nothing. The header and the summary describe the matching, so both need to speak of whole parts.

@@ -3,8 +3,9 @@
  * player prefs manager whenever the system raises Save. From Start on it forwards the system's
  * list-changed event as its own, which badge objects subscribe to; Push and Pop also raise that
  * event directly after changing the list. Lookups return the live list or a filtered copy matched
- * by id, including ids joined with a pipe.
+ * by id, where the id may be any run of whole segments of a stored id joined with pipes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// Return list of notificaitons, if notification is null or id is null or empty returns empty list.
+    /// Return list of notifications whose id contains the given id as one or more whole segments.
+    /// Returns an empty list if there is no stored list or the given id is null or empty.
     /// </summary>
     public List<Notification> GetNotifications(string notificationId)
     {
@@ -104,12 +106,9 @@
         if (NotificationSystem.NotificationList == null) return new List<Notification>();
         if (string.IsNullOrEmpty(notificationId)) return notifications;
 
-        // Matching uses Contains, so the id Chest matches Chest, Chest|Level and Level|Chest.
-        List<Notification> filteredList = NotificationSystem.NotificationList.Where(c => c.Id == notificationId || c.Id.Contains(notificationId + "|") || c.Id.Contains("|" + notificationId)).ToList();
-        if (notifications != null)
-        {
-            notifications.AddRange(filteredList);
-        }
+        // Only whole segments match, so the id Chest matches Chest, Chest|Level and Level|Chest,
+        // but neither GoldChest|Level nor Level|ChestKey.
+        notifications.AddRange(NotificationSystem.NotificationList.Where(c => ContainsIdSegments(c.Id, notificationId)));
 
 
         return notifications;
@@ -130,6 +129,29 @@
         OnAllNotificationsUpdated?.Invoke(NotificationSystem.NotificationList);
     }
 
+    // Joins the segments of a notification id.
+    private const char IdSeparator = '|';
+
+    /// <summary>
+    /// Returns true if searchedId occurs in id with a segment boundary on both sides.
+    /// </summary>
+    private static bool ContainsIdSegments(string id, string searchedId)
+    {
+        int start = id.IndexOf(searchedId, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + searchedId.Length;
+            bool startsSegment = start == 0 || id[start - 1] == IdSeparator;
+            bool endsSegment = end == id.Length || id[end] == IdSeparator;
+            if (startsSegment && endsSegment) return true;
+
+            // A partial hit can come before a whole one, as in ChestKey|Chest.
+            start = id.IndexOf(searchedId, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     internal void CheckNotifications()
     {
         NotificationSystem.CheckNotifications();
